When an activity upload succeeds, the wallet balance is fetched once. If that single request fails, the failure is only logged, and the user keeps seeing the balance from before the upload until something else refreshes it. After an upload, a failed balance fetch should be repeated a few times with short pauses, then given up. Explicit refreshes should still make one attempt and return promptly.

Handle reacts to ActivityUploadState.Success with a single call to RefreshBalanceAsync. That method catches every exception, logs a warning and returns GetBalance(), so a failed request and a successful one look the same to the handler. The moment after an upload is exactly when the balance is likely to have changed, and probably also when a mobile connection is shaky. One dropped request therefore leaves the old number in place, and nothing in the handler tries again.

To repeat only when needed, the handler has to know whether the fetch worked. Comparing the returned int with the earlier balance would not do, because an unchanged balance is a perfectly good answer. I move the request and its catch into a private TryRefreshBalanceAsync that returns true once UpdateBalance has run and false from the catch. RefreshBalanceAsync awaits it, ignores the flag and reads back through GetBalance, so its signature, its single attempt and its returned value stay as they are. Putting the repetition inside RefreshBalanceAsync itself would be shorter, but anyone awaiting it would then sit through the pauses on a bad connection, which is wrong for an explicit refresh.

The pauses are five and thirty seconds, which gives at most three attempts per upload. The first covers a brief dropout, the second a somewhat longer one, and after that the handler gives up as it does today. I keep them as a fixed array next to the handler, because UserContainer builds the manager with only the request manager and nothing there calls for a setting. Suppose the cached balance is 120, the server holds 150 after the upload, and the first request times out. Today the balance stays at 120 when the handler ends. With the change, a second request goes out five seconds later and, if it succeeds, passes 150 to UpdateBalance. If the first request succeeds, there is exactly one request in both cases.

The handler is async void, so nothing may escape it. Each attempt catches its own exceptions, and Task.Delay is called without a token and with valid spans, so the loop adds no new way to throw. Each failed attempt writes the existing refresh warning, so a fully failed sequence logs it three times. The handler also no longer reads the cache back after refreshing; it discarded that value anyway, but a warning from a failing read no longer appears on this path. Two uploads that both fail to refresh run their own short sequences, which costs a few extra requests but is bounded. A sequence can also outlive a sign-out by a little over half a minute; whether the request manager rejects such late calls still has to be checked.

Tests should pin down that a failed first attempt followed by a good one stores the new amount, that success sends one request, that three failures end the sequence quietly, and that other upload states send nothing. A direct RefreshBalanceAsync call that fails should still send one request and return the cached balance.

@@ -57,20 +57,32 @@
         /// </summary>
         public async Task<int> RefreshBalanceAsync(CancellationToken ct = default)
         {
+            await TryRefreshBalanceAsync(ct);
+
+            // Reading back through GetBalance makes success and failure return the same way.
+            return GetBalance();
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and store the balance. Never throws: a failure is logged and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> TryRefreshBalanceAsync(CancellationToken ct)
+        {
             try
             {
                 var apiOperation = new GetBalanceApiGatewayOperation(ct);
                 var result = await apiOperation.SendAsync(requestManager, QueueId.ServiceRequests);
                 
                 UpdateBalance(result.Amount);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "Wallet balance cannot be refreshed, cause: " + ex.Message);
+                return false;
             }
-
-            // Reading back through GetBalance makes success and failure return the same way.
-            return GetBalance();
         }
 
         public Task<(int, Exception)> ChargePartAsync(string id) => ChargeAsync(id, ChargeRequestResourceType.Part);
@@ -133,14 +145,33 @@
         
         #region IHandle<ActivityUploadStatusMessage>
 
+        // Pauses before the second and third attempt to refresh the balance after an upload.
+        private static readonly TimeSpan[] UploadRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+
         /// <summary>
-        /// Only the Success state triggers a refresh; the refresh catches its own exceptions, so
+        /// Only the Success state triggers a refresh. A failed refresh is repeated after each of
+        /// the retry delays until one succeeds. Every attempt catches its own exceptions, so
         /// nothing escapes this async void handler.
         /// </summary>
         public async void Handle(ActivityUploadStatusMessage message)
         {
-            if (message.State == ActivityUploadState.Success)
-                await RefreshBalanceAsync();
+            if (message.State != ActivityUploadState.Success)
+                return;
+
+            if (await TryRefreshBalanceAsync(CancellationToken.None))
+                return;
+
+            foreach (var delay in UploadRefreshRetryDelays)
+            {
+                await Task.Delay(delay);
+
+                if (await TryRefreshBalanceAsync(CancellationToken.None))
+                    return;
+            }
         }
 
         #endregion
